The countdown label misleads when the remaining time is larger than its parts can hold. A wait longer than a day drops the whole days, and a label with hours hidden drops the hours, so players see a much shorter wait than the real one. Designers should be able to opt in, per button, to a label that keeps the full time. Existing buttons must look as they do now.

UpdateText turns the remaining seconds into a TimeSpan and prints its Hours, Minutes and Seconds, each only when its show flag is set. Those properties are components, not totals: Hours never goes past 23, Minutes and Seconds never past 59. Whatever belongs to a unit that is not printed simply disappears. Days have no flag at all, so they are always lost, and hiding hours or minutes through the Inspector loses those too.

Three inputs show it. With all parts shown, 90000 seconds is one day and one hour, yet the label reads "01:00:00". With hours hidden, 3725 seconds reads "02:05" although more than an hour remains. Worse, exactly 3600 seconds with hours hidden reads "00:00", which looks finished while the countdown is still running. With the new behaviour switched on, these become "25:00:00", "62:05" and "60:00".

I want the largest part that is shown to absorb everything above it. A separate days part is the other obvious route, but it needs a day marker that would have to be translated, and it does nothing for a label with hours hidden. Carrying upward units covers both cases with digits and colons alone. It has to be a serialized flag that is off by default, because some scene may rely on the present short format, and CHourBonusButtonZK and CGiftItemButton both inherit this label. With the flag off, the three values are exactly the TimeSpan components printed today.

For the arithmetic I add whole days times 24 to the hours, then push hours into minutes only if hours are hidden, and minutes into seconds only if minutes are hidden as well. I prefer this to truncating TotalHours or TotalMinutes, since those are doubles and a value sitting on an exact boundary could round down by one. The D2 format is a minimum width, so 100 hours prints as three digits; a narrow text field may need more room, which is something to check when enabling the flag. Showing hours and seconds without minutes still omits the minutes; the showHours tooltip already calls that combination meaningless, and I leave it so. The finished text at zero or below is untouched, because the carrying happens only inside the positive branch.

The comment that says whole days are not shown becomes conditional, so it has to be reworded. A test should pin 90000 with all parts shown and 3725 with hours hidden, each with the flag off and on, plus 3725 with only seconds shown, which should go from "05" to "3725". It should also confirm that 3725 with all parts shown stays "01:02:05" either way, and that zero still gives the finished text.

@@ -65,6 +65,12 @@
         /// </summary>
         [SerializeField]
         private bool showSeconds = true;
+        /// <summary>
+        /// Největší zobrazená část času pojme i vyšší jednotky, které se nezobrazují (dny do hodin, skryté hodiny do minut, skryté minuty do sekund).
+        /// </summary>
+        [SerializeField]
+        [Tooltip( "Nepovinné. Největší zobrazená část času pojme i vyšší nezobrazené jednotky, např. 25:00:00 místo 01:00:00." )]
+        private bool carryIntoLargestPart = false;
 
     //---MONO FUNCTIONS---
         protected void OnEnable()
@@ -179,16 +185,33 @@
         {
             // The remaining time is treated as seconds. With all parts shown, 3725 gives
             // "01:02:05". TimeSpan.Hours is only the hours part, from 0 to 23, so whole days are
-            // not shown.
+            // shown only when carryIntoLargestPart adds them to the largest shown part.
             System.TimeSpan timeLeft = System.TimeSpan.FromSeconds( GetRemainingTime );
             string textTime = finalText;
             // At zero or below, the label shows the finished text instead.
             if( timeLeft.TotalSeconds > 0 )
             {
+                int hours = timeLeft.Hours;
+                int minutes = timeLeft.Minutes;
+                int seconds = timeLeft.Seconds;
+                if( carryIntoLargestPart )
+                {
+                    // Each hidden part is passed down until a shown one takes it.
+                    hours += timeLeft.Days * 24;
+                    if( !showHours )
+                    {
+                        minutes += hours * 60;
+                        if( !showMinutes )
+                        {
+                            seconds += minutes * 60;
+                        }
+                    }
+                }
+
                 textTime = string.Empty;
                 if( showHours )
                 {
-                    textTime += string.Format( "{0:D2}", timeLeft.Hours );
+                    textTime += string.Format( "{0:D2}", hours );
                 }
 
                 // A colon goes only between two adjacent parts that are both shown.
@@ -199,7 +222,7 @@
 
                 if( showMinutes )
                 {
-                    textTime += string.Format( "{0:D2}", timeLeft.Minutes );
+                    textTime += string.Format( "{0:D2}", minutes );
                 }
 
                 if( showMinutes && showSeconds )
@@ -209,7 +232,7 @@
 
                 if( showSeconds )
                 {
-                    textTime += string.Format( "{0:D2}", timeLeft.Seconds );
+                    textTime += string.Format( "{0:D2}", seconds );
                 }
             }
             timeText.text = textTime;
